Table registration does not reliably wait for each table file. The "done" flag is only lowered inside each file's load callback. If a callback arrives a frame late, the wait loop can see the flag still raised from the previous file, or from an earlier registration, and move on. ConfigManager.ReInit could then run before the client or language tables exist.

A second registration also leaves the cached row-position ids from the old data in place.

Each file should be awaited properly, and stale position caches should be dropped on re-registration. Callers such as a loading screen should be able to find out which table files failed to load. The four copy-pasted load blocks make this hard to maintain.

RegisterAsync loads up to four packed table files in sequence: the downloaded update file when it exists on disk, then the public, client and language files. Each block asks the loader for the bytes and hands a callback that builds a TableUnPacker, lowers IsRegisterComplete and calls TableLoader.LoadTables. After each request the coroutine sits in a loop until IsRegisterComplete is true. TableLoader is the code that raises the flag again, probably once a file's tables are in _loadedDatas. A failed read raises the flag directly from the callback after logging.

The weakness is where the flag is lowered. It only happens inside the callback, and the wait loop runs right after the request is made. Suppose the loader defers its callbacks by a frame. Take a fresh DataManager, so the flag starts false, with no update file. The public file is requested, the loop waits, and the callback lowers the flag, loads and has it raised. Then the client file is requested, but the loop finds the flag already true from the public file and falls through at once. The language file is requested the same way and the loop again falls through. After one more yield, ConfigManager.ReInit runs while the client and language callbacks are still pending.

A second call to RegisterAsync is worse. The flag is still true from the first run, so not even the first file is awaited.

The wait can only be trusted if the flag is false at the moment the request goes out. So the coroutine itself lowers IsRegisterComplete immediately before starting each file's read. The callback keeps its own lowering just before LoadTables, so the sequence inside the callback stays as it was. If the loader calls back synchronously, the order is: lowered, callback lowers again, TableLoader raises. The loop then exits on its first check, which is correct.

The four blocks differ only in the path, in whether the read goes through LoadToBytesAnyPath with a full disk path or through LoadToMemory with a resource path, and in the two watch labels. Fixing the flag in four copies invites the copies to drift again. I turn each file into a small private description holding those four values. A static helper builds the ordered list, checking File.Exists on the update path at the same point in the coroutine as today, after the store is cleared. RegisterAsync then becomes one loop: lower the flag, start the read, yield until the flag rises.

I considered making the loop wait on a per-file local variable captured by the callback instead of the shared property. That would ignore TableLoader's raising of IsRegisterComplete. The property is plainly the hand-off TableLoader uses, and the post-import step may depend on that timing. Keeping the property as the signal and only fixing when it is lowered changes the least. The property stays public and settable, since TableLoader writes it.

Starting a read needs a lambda whose parameter types come from the loader's delegate. I do not want to spell that delegate type, or the type of the loaded object, in new code. So the lambdas stay inline in a method that picks the loader from the description. Each lambda checks for failure and otherwise passes a freshly built TableUnPacker to a shared method. That method prints the unpack watch, lowers the flag, calls LoadTables and prints the load watch, in the same order as now. The TableUnPacker is still constructed before the first watch is printed. A second shared method handles a failed read.

Today a failed read is only logged, so a caller cannot tell afterwards that, for example, the language table never arrived. The failure method therefore also appends the path to a list owned by DataManager before raising the flag. RegisterAsync clears that list at the start of each run. It is exposed as a read-only view in load order through AsReadOnly, so a loading screen can show or retry the failed files without being able to alter the record. The error text and the path passed to LogManager.LogError stay exactly as they are.

The second stale piece of state is _tempTemplateIds. GenerateTempTemplateIds rebuilds the cached id list only when a different type is requested, yet RegisterAsync clears _loadedDatas without touching the cache. Say the scene table had ids 10, 20 and 30 and was last asked for by position, and the re-registered data has only 10 and 30. GetTableDataByLine for TableTemplateScene at line 1 then sees the same type, reuses the list [10, 20, 30] and indexes the new dictionary with 20. The dictionary indexer throws instead of returning the row with id 30. The index check does not catch this either, because it compares against the stale list's count of three.

Resetting the cache's type to null and clearing its list when registration starts means the next position query rebuilds from the new keys. Line 1 then gives id 30.

The reset clears the shared list in place rather than replacing it. A list handed out earlier therefore becomes empty when registration restarts. That is consistent with how the list already changes under a caller when another type is requested. I say so in the doc comment of GenerateTempTemplateIds, whose present wording claims the list is rebuilt only for a different type.

Several comments have to follow. The file header describes the waiting and should mention the lowering and the failure record. The RegisterAsync summary should say a failed file is recorded and skipped. IsRegisterComplete gains a remark on who lowers and raises it. The comment before ReInit speaks of "all four" files, which was already wrong when the update file is absent, so it becomes "every". The ReInit call, the post-import step and the yields around them stay as they are.

Some edge cases still need stating. If the update file is missing, three descriptions are produced and the order public, client, language is unchanged. If every read fails, each failure still raises the flag, so the loop never hangs and the list ends up holding all the paths. If a loader never calls back at all, the coroutine waits forever, as it does today; a timeout is a separate question. An exception thrown inside LoadTables leaves the flag low, which is also unchanged.

A test should drive RegisterAsync with a loader that delays each callback by one MoveNext. It should assert that ConfigManager.ReInit is not reached before the language callback has run, both on a first run and on a second run with the flag left true. A second test should query a table by line, re-register with different keys, and check that the same line resolves against the new ids. A third should fail one file and confirm that the failure list holds exactly that path while the other files still load.

@@ -2,11 +2,12 @@
  * Loads packed table data into memory and answers lookups on it by table type, row id or row
  * position. RegisterAsync is a coroutine. It reads the downloaded update table file when one
  * exists, then the public, client and language table files. Each file goes through an asynchronous
- * loader callback that unpacks the bytes into _loadedDatas via TableLoader, and the coroutine
- * waits on IsRegisterComplete between files. It ends with ConfigManager.ReInit and the tables'
+ * loader callback that unpacks the bytes into _loadedDatas via TableLoader. The coroutine lowers
+ * IsRegisterComplete before each file is requested and waits for it to rise again, and it keeps the
+ * paths of the files that could not be read. It ends with ConfigManager.ReInit and the tables'
  * post-import step. Every query goes through GetTable, which returns a table as an id-to-row
  * dictionary or null, and position-based queries share one cached id list taken from the most
- * recently asked table.
+ * recently asked table; that list is dropped whenever registration starts again.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
         /// <summary>
         /// 读表完成并卸载文件
         /// </summary>
+        /// <remarks>
+        /// RegisterAsync lowers it right before each table file is requested; it rises again once
+        /// that file has been handled, whether the read succeeded or failed.
+        /// </remarks>
         public bool IsRegisterComplete { get; set; }
 
         // 从表格数据文件实例出来的数据
@@ -37,6 +42,18 @@
         // 临时的表ids
         private Pair<Type, List<int>> _tempTemplateIds = new Pair<Type, List<int>>(null, new List<int>());
 
+        // 本次注册中读取失败的表格文件
+        private readonly List<string> _failedTableFiles = new List<string>();
+
+        /// <summary>
+        /// Paths of the table files that could not be read during the latest registration, in the
+        /// order they were requested. Empty when every file was read.
+        /// </summary>
+        public IList<string> FailedTableFiles
+        {
+            get { return _failedTableFiles.AsReadOnly(); }
+        }
+
         public DataManager()
         {
             TextDict = new TextDict();
@@ -46,7 +63,8 @@
         /// <summary>
         /// Must run as a coroutine, and queries should wait until it has finished: _loadedDatas is
         /// emptied first and then refilled one file at a time, so tables are missing or partial in
-        /// between.
+        /// between. A file that cannot be read is logged, recorded in FailedTableFiles and skipped,
+        /// and loading goes on with the next file.
         /// </summary>
         public IEnumerator RegisterAsync()
         {
@@ -57,32 +75,18 @@
             Singleton<LogManager>.Instance.PrintWatch("ConfigManager.ReInit");
             // Drops tables from an earlier registration so a re-run starts from an empty store.
             _loadedDatas.Clear();
-
-            // 优先读取下载的数据
-            if (File.Exists(PathUtils.UpdateTableDataPath))
-            {
-                // The downloaded file is read from disk by full path, while the three files below
-                // go through LoadToMemory with resource paths.
-                SDK.RTextAssetLoader.LoadToBytesAnyPath(PathUtils.UpdateTableDataPath, (isOK, obj) =>
-                {
-                    // A failed read logs and sets the flag true, so the wait loop below ends at
-                    // once and loading moves on to the next file.
-                    if (!isOK || null == obj)
-                    {
-                        LogManager.LogError("读取表格文件失败", PathUtils.UpdateTableDataPath);
-                        IsRegisterComplete = true;
-                        return;
-                    }
-                    var tableUnPacker = new TableUnPacker(obj);
-                    Singleton<LogManager>.Instance.PrintWatch("UnpackUpdateTable");
-                    // On success the flag is set false before unpacking, so the wait loop keeps
-                    // yielding until IsRegisterComplete is set true again.
-                    IsRegisterComplete = false;
-
-                    // Every file unpacks into the same _loadedDatas store.
-                    TableLoader.LoadTables(tableUnPacker, _loadedDatas);
-                    Singleton<LogManager>.Instance.PrintWatch("LoadUpdateTables");
-                });
+            // The cached position ids and the failure record belong to the previous store, so
+            // they are dropped together with it.
+            ResetTempTemplateIds();
+            _failedTableFiles.Clear();
+
+            foreach (var source in CollectTableFileSources())
+            {
+                // Lowered before the read is requested, so a flag left true by the previous file
+                // or by an earlier registration cannot end the wait below before this file's
+                // callback has run.
+                IsRegisterComplete = false;
+                BeginLoadTableFile(source);
 
                 // Checks once per frame; the flag is the only signal this coroutine has that the
                 // callback's work is over.
@@ -92,70 +96,7 @@
                 }
             }
 
-            SDK.RTextAssetLoader.LoadToMemory(PathUtils.PublicTableFileResourcePath, false, (isOK, obj) =>
-            {
-                if (!isOK || null == obj)
-                {
-                    LogManager.LogError("读取表格文件失败", PathUtils.PublicTableFileResourcePath);
-                    IsRegisterComplete = true;
-                    return;
-                }
-                var tableUnPacker = new TableUnPacker(obj);
-                Singleton<LogManager>.Instance.PrintWatch("UnpackPublicTable");
-                IsRegisterComplete = false;
-
-                TableLoader.LoadTables(tableUnPacker, _loadedDatas);
-                Singleton<LogManager>.Instance.PrintWatch("LoadPublicTables");
-            });
-
-            while (!IsRegisterComplete)
-            {
-                yield return null;
-            }
-
-            SDK.RTextAssetLoader.LoadToMemory(PathUtils.ClientTableFileResourcePath, false, (isOK, obj) =>
-            {
-                if (!isOK || null == obj)
-                {
-                    LogManager.LogError("读取表格文件失败", PathUtils.ClientTableFileResourcePath);
-                    IsRegisterComplete = true;
-                    return;
-                }
-                var tableUnPacker = new TableUnPacker(obj);
-                Singleton<LogManager>.Instance.PrintWatch("UnpackClientTable");
-                IsRegisterComplete = false;
-
-                TableLoader.LoadTables(tableUnPacker, _loadedDatas);
-                Singleton<LogManager>.Instance.PrintWatch("LoadClientTables");
-            });
-
-            while (!IsRegisterComplete)
-            {
-                yield return null;
-            }
-
-            SDK.RTextAssetLoader.LoadToMemory(PathUtils.LanguageTableFileResourcePath, false, (isOK, obj) =>
-            {
-                if (!isOK || null == obj)
-                {
-                    LogManager.LogError("读取表格文件失败", PathUtils.LanguageTableFileResourcePath);
-                    IsRegisterComplete = true;
-                    return;
-                }
-                var tableUnPacker = new TableUnPacker(obj);
-                Singleton<LogManager>.Instance.PrintWatch("UnpackLanguageTable");
-                IsRegisterComplete = false;
-
-                TableLoader.LoadTables(tableUnPacker, _loadedDatas);
-                Singleton<LogManager>.Instance.PrintWatch("LoadLanguageTables");
-            });
-
-            while (!IsRegisterComplete)
-            {
-                yield return null;
-            }
-
-            // ConfigManager.ReInit runs only after all four table files have been handled.
+            // ConfigManager.ReInit runs only after every table file has been handled.
             yield return null;
 
             // re init
@@ -170,6 +111,112 @@
             yield return TableLoader.AllTablePostImportData(_loadedDatas);
 
             yield break;
+        }
+
+        /// <summary>
+        /// 注册时读取的一个表格文件
+        /// </summary>
+        private sealed class TableFileSource
+        {
+            public readonly string FilePath;
+            // True for a file read from disk by full path, false for one read from resources.
+            public readonly bool IsFullPath;
+            public readonly string UnpackWatchName;
+            public readonly string LoadWatchName;
+
+            public TableFileSource(string filePath, bool isFullPath, string unpackWatchName, string loadWatchName)
+            {
+                FilePath = filePath;
+                IsFullPath = isFullPath;
+                UnpackWatchName = unpackWatchName;
+                LoadWatchName = loadWatchName;
+            }
+        }
+
+        /// <summary>
+        /// Lists the table files in load order: the downloaded update file when it exists, then
+        /// the public, client and language files.
+        /// </summary>
+        private static List<TableFileSource> CollectTableFileSources()
+        {
+            var sources = new List<TableFileSource>(4);
+
+            // 优先读取下载的数据
+            if (File.Exists(PathUtils.UpdateTableDataPath))
+            {
+                sources.Add(new TableFileSource(PathUtils.UpdateTableDataPath, true, "UnpackUpdateTable", "LoadUpdateTables"));
+            }
+            sources.Add(new TableFileSource(PathUtils.PublicTableFileResourcePath, false, "UnpackPublicTable", "LoadPublicTables"));
+            sources.Add(new TableFileSource(PathUtils.ClientTableFileResourcePath, false, "UnpackClientTable", "LoadClientTables"));
+            sources.Add(new TableFileSource(PathUtils.LanguageTableFileResourcePath, false, "UnpackLanguageTable", "LoadLanguageTables"));
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Requests one table file. The downloaded file is read from disk by full path, the others
+        /// go through LoadToMemory with resource paths.
+        /// </summary>
+        private void BeginLoadTableFile(TableFileSource source)
+        {
+            if (source.IsFullPath)
+            {
+                SDK.RTextAssetLoader.LoadToBytesAnyPath(source.FilePath, (isOK, obj) =>
+                {
+                    if (!isOK || null == obj)
+                    {
+                        OnTableFileFailed(source);
+                        return;
+                    }
+                    OnTableFileUnpacked(source, new TableUnPacker(obj));
+                });
+                return;
+            }
+
+            SDK.RTextAssetLoader.LoadToMemory(source.FilePath, false, (isOK, obj) =>
+            {
+                if (!isOK || null == obj)
+                {
+                    OnTableFileFailed(source);
+                    return;
+                }
+                OnTableFileUnpacked(source, new TableUnPacker(obj));
+            });
+        }
+
+        /// <summary>
+        /// A failed read logs, records the path and sets the flag true, so the wait loop ends at
+        /// once and loading moves on to the next file.
+        /// </summary>
+        private void OnTableFileFailed(TableFileSource source)
+        {
+            LogManager.LogError("读取表格文件失败", source.FilePath);
+            _failedTableFiles.Add(source.FilePath);
+            IsRegisterComplete = true;
+        }
+
+        /// <summary>
+        /// On success the flag is set false before unpacking, so the wait loop keeps yielding
+        /// until IsRegisterComplete is set true again. Every file unpacks into the same
+        /// _loadedDatas store.
+        /// </summary>
+        private void OnTableFileUnpacked(TableFileSource source, TableUnPacker tableUnPacker)
+        {
+            Singleton<LogManager>.Instance.PrintWatch(source.UnpackWatchName);
+            IsRegisterComplete = false;
+
+            TableLoader.LoadTables(tableUnPacker, _loadedDatas);
+            Singleton<LogManager>.Instance.PrintWatch(source.LoadWatchName);
+        }
+
+        /// <summary>
+        /// Forgets the cached position ids so the next position query rebuilds them from the
+        /// freshly loaded tables.
+        /// </summary>
+        private void ResetTempTemplateIds()
+        {
+            _tempTemplateIds.First = null;
+            _tempTemplateIds.Second.Clear();
         }
 
         #region ViaType
@@ -374,9 +421,10 @@
         }
 
         /// <summary>
-        /// Returns the one shared cached list. It is rebuilt only when a different table type is
-        /// requested, so asking for the same type again reuses the list without reading that
-        /// table's keys.
+        /// Returns the one shared cached list. It is rebuilt when a different table type is
+        /// requested or after RegisterAsync has started again, so asking for the same type in
+        /// between reuses the list without reading that table's keys. Starting registration empties
+        /// the list in place.
         /// </summary>
         public List<int> GenerateTempTemplateIds(Type tableType)
         {
